When a cashier picks an OCR record as evidence and then switches to a different lane, the lane selection handler does nothing to withdraw that evidence, so the previous lane's picture, plate and details can sit beside the new lane's vehicle. Selecting a different lane should leave no evidence or highlighted record from the old one. Refreshing or briefly deselecting the same lane should keep it.

Picking an OCR record copies its image, plate and joined card and time into `EvidenceBitmap`, `EvidencePlate` and `EvidenceMeta`, and sets `HasEvidencePreview` to true. Nothing there remembers which lane the record belongs to. `OnSelectedWayChanged` marks the right tile, calls `SyncCurrent`, starts `LoadDetailExtrasAsync` without awaiting it, and notifies pass availability. It never touches the evidence itself. Whether the extras load happens to reset it still has to be checked, but even then that would come from a discarded task, and the handler should not depend on when or whether it finishes. On a fee screen, a plate from one lane next to a vehicle in another invites a wrong decision.

The natural place for the reset is the lane handler, before `SyncCurrent` and the extras load, so that anything those two put up for the new lane survives. Clearing whenever a record selection becomes null looks simpler, but a list that is being refilled can probably push a null through its binding, and the cashier would lose the preview without having switched lanes. Clearing on every run of the lane handler is too broad as well: the tiles are matched by `Id` because a different `WayInfo` instance can stand for the same lane, so a refresh would wipe evidence that still applies.

I therefore remember the last lane that was actually selected and compare by `Id`. A null selection returns early and leaves both the remembered lane and the evidence alone, so going from lane A to nothing and back to lane A is not a switch. The cost is that evidence stays up while no lane is selected, which seems acceptable because there is no other vehicle to confuse it with. The very first lane selection counts as a switch, which normally only resets values that are already empty.

Take a record with plate "粤B12345", card "A1" and time "10:00", picked on lane A. The evidence then reads "粤B12345" and "A1 · 10:00". When lane B is selected, the present handler leaves those values as they are; with the reset, both texts become empty, the bitmap is null and `HasEvidencePreview` is false by the time `SyncCurrent` runs. If lane A is merely replaced by a new instance with the same `Id`, all of them stay.

`SelectedOcrRecord` has to go back to null too, otherwise picking that same record again would raise no change and the preview would not return. The record handler does not act on null, so the row highlights and the evidence properties need resetting explicitly. I only let go of the bitmap and do not dispose it, since it is the very object held by the record's `Image`. A test should pin down the switch to another `Id`, the same `Id` in a new instance, and the detour through null.

@@ -355,6 +355,8 @@
     {
         foreach (var w in Ways)
             w.IsSelected = value != null && w.Id == value.Id;
+        // Runs before the new lane is applied, so evidence put up for the new lane is kept.
+        DropEvidenceOfOtherWay(value);
         SyncCurrent(value);
         _ = LoadDetailExtrasAsync(value);
         NotifyPassAvailability();
@@ -398,5 +400,34 @@
         HasEvidencePreview = true;
     }
 
+    /// <summary>
+    /// The last lane that was selected. It is kept across a null selection, so a deselect followed
+    /// by the same lane does not count as a switch.
+    /// </summary>
+    private WayInfo? _evidenceWay;
+
+    /// <summary>
+    /// Clears the evidence preview when a lane with another Id is selected. A new WayInfo instance
+    /// with the same Id keeps the evidence.
+    /// </summary>
+    private void DropEvidenceOfOtherWay(WayInfo? way)
+    {
+        if (way == null)
+            return;
+        var sameWay = _evidenceWay != null && _evidenceWay.Id == way.Id;
+        _evidenceWay = way;
+        if (sameWay)
+            return;
+        // The record handler ignores null, so the highlights and the evidence are reset here. The
+        // bitmap belongs to the record and is not disposed.
+        SelectedOcrRecord = null;
+        foreach (var r in OcrRecords)
+            r.IsSelected = false;
+        EvidenceBitmap = null;
+        EvidencePlate = "";
+        EvidenceMeta = "";
+        HasEvidencePreview = false;
+    }
+
     partial void OnHasLiveVideoChanged(bool value) => NotifyCaptureLayoutChanged();
 }
